The heart-rate dial splits its sweep into equal-angle segments, one per zone, and places a reading by where it falls inside its own zone's BPM range. Because of that, the arc has no fixed BPM scale. The ticks every 10° do not line up with any heart rate, and nothing on the dial shows where one zone ends and the next begins in BPM.

Add an opt-in setting, `ShowZoneThresholds`, that labels each segment boundary with its BPM value. It should default to off, so existing layouts render exactly as they do today.

The gauge stores its thresholds and max HR in `Update` and builds two arrays in `OnRender`, `zLo` and `zHi`, which hold the lower and upper BPM edges of each zone. Zone 0 starts at the computed `z1Floor`, and the last zone ends at `_maxHr`. Each zone gets a 48° segment starting at 150°, and `mapAngle` interpolates inside whichever zone the value falls in. The segment boundaries therefore sit at fixed angles, 150 + 48·i, while the BPM at each boundary depends entirely on the user's thresholds.

The only scale marks are 25 ticks every 10°, with every fourth one longer. They are purely decorative. A 10° step covers a different number of beats in every zone, and nothing at a boundary says which heart rate it stands for. Someone reading the dial can see that the arc is, say, halfway through the third segment, but cannot tell how far they are from the next zone in BPM. That is the gap I want to close.

I'll add a public bool property, `ShowZoneThresholds`, backed by a `_showThresholds` field. It defaults to false, so every existing caller gets the same pixels as today. The setter only calls `InvalidateVisual` when the value actually changes, which mirrors how `Update` avoids redundant redraws.

I considered making this another parameter of `Update`. I rejected that because it would change the signature every caller uses for what is really a static display preference rather than per-reading data. A property fits better, and it also leaves `Update`'s equality check untouched.

The labels come from a new private helper that `OnRender` calls right after the tick loop. It takes `zLo` and `zHi` as `OnRender` has already computed them. Boundary 0 is labelled with `zLo[0]`, the zone-1 floor. Boundary i+1 is labelled with `zHi[i]`, the upper edge of zone i. These are exactly the edges `mapAngle` interpolates between, so a reading drawn precisely on a boundary matches its label.

I deliberately don't label boundaries with the raw `MinBpm` entries. Entry 0 of the zone list is only used to derive the floor and is never itself a boundary angle. For example, with entries 120, 140, 155, 170, 180 and max HR 190, `z2` is 120 and `z3` is 140. The floor is max(30, 120 − max(10, 20)) = 100. So `zLo` is 100, 140, 155, 170, 180 and `zHi` is 140, 155, 170, 180, 190. With the option on, the dial shows 100 at 150°, 140 at 198°, 155 at 246°, 170 at 294°, 180 at 342° and 190 at 390°. With the option off, the rendering is unchanged: no numbers, just the faint segments, the live arc and the ticks.

The awkward edge case is a short or empty zone list. With no zones, `zHi` is `_maxHr` for every index, and the floor is max(30, 95 − 19) = 76. Labelling every boundary would write 190 five times around the dial. The helper therefore skips any boundary whose value does not exceed the last label it drew. With no zones, that gives 76 at 150° and 190 at 198°, and nothing further. The same rule covers partially filled lists and thresholds entered out of order, where repeating or going backwards would only mislead.

Placement is outside the arc, at radius r + 16. The stroke is 14 wide, so its outer edge is at r + 7, and the inside is crowded by the ticks down to r − 24 and by the large BPM number. At the default size, r ≈ 107.4 and cy ≈ 121.4. The 246° label then centres at roughly y ≈ 8.7, which fits above the top edge with a 10-size font. Even so, I clamp both x and y to the control's bounds, so a smaller control or a larger font cannot push a label off-canvas. The text uses the body font at size 10, tinted with the same alpha-150 variant of the foreground that the subtitle uses, so the labels read as secondary. Values are rounded to whole BPM and formatted with the invariant culture, matching how the main reading is printed.

Besides the call site and the helper, a few other things need updating. The field and the property are new. The header comment says `OnRender` paints everything from the stored fields; that is still true, but it should mention the optional labels so the description of the dial stays complete. No other comment becomes false. The tick comment still describes the ticks, and `mapAngle` is untouched.

A test should pin down four things. Setting the property to its current value does not invalidate the control. The boundary values come out as 100/140/155/170/180/190 for the five-entry example above. An empty zone list yields exactly two labels, 76 and 190. With the property left at false, the drawing contains no text beyond the number, "BPM", the zone line and the subtitle.

@@ -3,7 +3,8 @@
  * and subtitle, and redraws only when one of them changed. OnRender paints everything from those
  * stored fields. The dial sweeps 240 degrees clockwise from 150 degrees, with one equal-angle
  * segment per zone. A reading is placed by where it falls inside its own zone's BPM range, not
- * linearly across the whole scale.
+ * linearly across the whole scale. When ShowZoneThresholds is on, each segment boundary is also
+ * labelled with its BPM value just outside the arc.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private IList<HeartRateZoneSetting> _zones = new List<HeartRateZoneSetting>();
         private int _maxHr = 190;
         private string _subtitle = "";
+        private bool _showThresholds;
 
         public HeartRateGauge()
         {
@@ -35,6 +37,22 @@
             Height = 236;
             HorizontalAlignment = HorizontalAlignment.Left;
             SnapsToDevicePixels = true;
+        }
+
+        /// <summary>
+        /// When true, OnRender writes the BPM value at each zone boundary just outside the dial,
+        /// so the equal-angle segments can be read against real heart rates. Off by default.
+        /// Setting a different value redraws the control.
+        /// </summary>
+        public bool ShowZoneThresholds
+        {
+            get { return _showThresholds; }
+            set
+            {
+                if (value == _showThresholds) return;
+                _showThresholds = value;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -152,6 +170,10 @@
                 double r1 = r - 14, r2 = r - (i % 4 == 0 ? 24 : 19);
                 dc.DrawLine(tickPen, new Point(cx + r1 * Math.Cos(a), cy + r1 * Math.Sin(a)), new Point(cx + r2 * Math.Cos(a), cy + r2 * Math.Sin(a)));
             }
+            // Boundary labels use the same zone edges as mapAngle, so a reading exactly on a
+            // boundary lines up with its label.
+            if (_showThresholds)
+                DrawThresholdLabels(dc, cx, cy, r, seg, zLo, zHi, txt, body, W, H);
             string n = _hr > 0 ? _hr.ToString(CultureInfo.InvariantCulture) : "--";
             // The number scales with the radius up to 78, and the "--" placeholder is dimmed.
             var num = Text(n, Math.Min(78, r * 0.62), _hr > 0 ? txt : WithAlpha(txt, 110), display, FontWeights.Bold);
@@ -175,6 +197,29 @@
             }
         }
 
+        // Labels boundary 0 with the zone 1 floor and boundary i+1 with zone i's upper edge. A
+        // boundary whose value does not exceed the last label drawn is skipped, so a short zone
+        // list does not repeat max HR around the dial.
+        private void DrawThresholdLabels(DrawingContext dc, double cx, double cy, double r, double seg, double[] zLo, double[] zHi, Color txt, FontFamily f, double W, double H)
+        {
+            double last = double.MinValue;
+            double lr = r + 16;
+            for (int i = 0; i <= zHi.Length; i++)
+            {
+                double v = i == 0 ? zLo[0] : zHi[i - 1];
+                if (v <= last) continue;
+                last = v;
+                double a = (150 + seg * i) * Math.PI / 180;
+                var label = Text(((int)Math.Round(v)).ToString(CultureInfo.InvariantCulture), 10, WithAlpha(txt, 150), f, FontWeights.Normal);
+                double x = cx + lr * Math.Cos(a) - label.Width / 2;
+                double y = cy + lr * Math.Sin(a) - label.Height / 2;
+                // Clamped so labels near the top or sides stay inside the control.
+                x = Math.Max(0, Math.Min(W - label.Width, x));
+                y = Math.Max(0, Math.Min(H - label.Height, y));
+                dc.DrawText(label, new Point(x, y));
+            }
+        }
+
         private static void DrawArc(DrawingContext dc, double cx, double cy, double r, double fromDeg, double toDeg, Pen pen)
         {
             if (toDeg <= fromDeg) return;
